When P_AV_MBEU1 is hidden, its visibility and print flags are cleared, but its user level handling flag keeps whatever value it had before. The state of a hidden parameter therefore depends on its history rather than on the current settings. Every hide result should also clear that flag, so that each known result fully determines all three.

Please also rework the rule so that the required settings and the accepted integer data types can each be read on their own, instead of nested with bare numbers. When the parameter is shown or hidden must not change.

The calculation has two halves. GetVisibility turns three instance settings into an EnVisibility result, and DoCalculate turns that result into the flags IsVisible, IsPrintable and IsUserLevelHandlingFalse. Each half has its own weakness. The first is correct but hard to read, and the second leaves one outcome incomplete.

The incomplete outcome is vs_Hide. The Enabled branch writes three flags and so does the Disabled branch, but the Hide branch writes only IsVisible and IsPrintable. Its comment admits this: IsUserLevelHandlingFalse keeps its earlier value until an Enabled result clears it. Two instances with identical settings can therefore end up with different flags, depending only on what came before.

I want to be exact about how far this reaches. GetVisibility only ever returns Enabled or Hide, as the comment on the Disabled branch says, so this class does not currently set IsUserLevelHandlingFalse to true by itself. A true value would have to come from an initial setting or from something else that writes to the same object. That is possible rather than proven, but the dependency should not rest on it. Enabled already overwrites the flag, so this class already treats it as its own to decide.

For hide, the right value is false. True is what marks the Disabled state, where the parameter is shown but with the special handling set. A hidden parameter is not in that state, and false is also what Enabled writes. With false, Hide differs from Enabled only in visibility and printing, and no leftover of a Disabled state survives on an object that nobody can see.

The simplest remedy is one more assignment in the Hide branch. That would fix today's gap, but the cause would remain: three branches each repeat a list of assignments, and nothing makes the lists agree. I prefer a small helper, SetDisplayState, that takes the shown state and the user level handling state and always writes all three flags. Visibility and printing have the same value in every branch, so one argument covers both. A branch can then no longer forget a flag.

The helper writes in the order the branches use now: IsVisible, then IsPrintable, then IsUserLevelHandlingFalse. If the property setters raise notifications, which they probably do in a framework like this, the Enabled and Disabled results produce the same sequence as before. Hide gains exactly one write at the end.

The rule half is a nested if around a switch. The numbers 9 and 0 stand bare in the condition, and the switch mixes two questions: which data types count as integers, and what visibility follows. The float members are listed only to fall into default, where they would land anyway. I want the required settings to have names and the data type question to have its own method, IsIntegerDataType, which answers only true or false.

Turning the condition into an early exit needs care with the reads. Today P_AV_SIGNL is read first, P_AV_MWT is read only when the signal kind is 9, and P_AV_MBTYP only when both comparisons hold. Negating both comparisons and joining them with a short-circuiting or keeps precisely that order. I keep it deliberately, because reads through gs may also matter to how the framework follows dependencies. For the same reason I do not fetch all three values up front, even though that would look tidier.

The new constants are bytes holding 9 and 0. The existing code compares the result of GetValueEnum8 with integer literals and casts it to EN_MM_Datatyp_List.Items, so comparing it with byte constants is equally safe. I name the first one after the Modbus slave meaning that the class documentation gives to the value 9. For P_AV_MWT I only record that 0 is the required value, since nothing here says what that setting stands for.

Take an instance with P_AV_SIGNL 9, P_AV_MWT 0 and the data type mmdt_UINT16. Under the present lines both comparisons hold, the switch reaches vs_Enabled, and the flags become true, true and false. Under the new lines the early exit is skipped, IsIntegerDataType returns true, the result is again vs_Enabled, and SetDisplayState writes the same three values. With mmdt_FLOAT_B instead, the present switch returns vs_Hide through its default branch, and the new code gets false from the method and returns vs_Hide as well.

Now take P_AV_SIGNL 10 and P_AV_MWT 0 on an object whose IsUserLevelHandlingFalse is true beforehand. Both versions return vs_Hide without reading P_AV_MBTYP. Today the object ends with IsVisible false, IsPrintable false and IsUserLevelHandlingFalse still true. Afterwards all three are false. If the third flag starts as false, the two versions end in the same state.

A few edges stay as they are. A raw data type byte with no matching enum member still hides the parameter, because the new switch also sends everything unlisted to default. An EnVisibility value other than the three handled ones still leaves the flags alone, which is why I describe the guarantee as covering Enabled, Disabled and Hide rather than every conceivable value. The Disabled branch stays too: nothing reaches it now, but it already expresses a complete state and costs one line.

The class is attached to the parameter by type in an attribute list, through typeof with a placeholder argument. Its name, its base class and the way it is constructed therefore have to stay put, and the public GetVisibility signature stays too. All additions are private. The matching dependency for P_AV_MBEU0 should keep showing and hiding in step with this one, since the rule itself is not altered. Whether its hide branch leaves the same flag behind still has to be checked separately.

Tests should pin the rule and the flags separately. For the rule, the six integer types with 9 and 0 must give Enabled, both float types and an unknown byte must give Hide, and a wrong P_AV_SIGNL or P_AV_MWT must give Hide without a read of P_AV_MBTYP. For the flags, the case that matters is a hide on an object whose IsUserLevelHandlingFalse starts as true, which must end as false. A later Enabled result on that object should then give true, true and false.

@@ -4,7 +4,8 @@
  * object's own instance through gs, and reads P_AV_MBTYP only after the first two conditions hold.
  * DoCalculate converts the result into IsVisible, IsPrintable and IsUserLevelHandlingFalse on the
  * same object. The rule matches the one used for P_AV_MBEU0, so the two parameters appear and
- * disappear together when their instance settings match.
+ * disappear together when their instance settings match. Enabled, Disabled and Hide each set all
+ * three flags, so none of them keeps a value from before the calculation.
  */
 using System;
 
@@ -51,6 +52,12 @@
     /// </summary>
     public class P_AV_MBEU1_Visibility : DeviceAttributeDependency
     {
+        // Value of P_AV_SIGNL that stands for the Modbus Slave signal kind.
+        private const byte SignalKindModbusSlave = 9;
+
+        // Value that P_AV_MWT must have for the parameter to be visible.
+        private const byte RequiredMwt = 0;
+
         /// <summary>
         /// Returns vs_Enabled only for the combination of signal kind 9, P_AV_MWT 0 and an integer
         /// data type. All other cases return vs_Hide.
@@ -64,35 +71,36 @@
 
             // Both conditions must hold before the data type is looked at. For example, signal
             // kind 10 with P_AV_MWT 0 hides the parameter without reading P_AV_MBTYP.
-            if (gs.GetValueEnum8("P_AV_SIGNL", inst) == 9 && gs.GetValueEnum8("P_AV_MWT", inst) == 0)
+            if (gs.GetValueEnum8("P_AV_SIGNL", inst) != SignalKindModbusSlave
+                || gs.GetValueEnum8("P_AV_MWT", inst) != RequiredMwt)
             {
-                // The raw byte is cast to EN_MM_Datatyp_List.Items, so the cases depend on that
-                // enum's numbering.
-                switch ((EN_MM_Datatyp_List.Items)gs.GetValueEnum8("P_AV_MBTYP", inst))
-                {
-                    // The 16-bit and 32-bit signed and unsigned types, in both the _B and _L
-                    // variants, make the parameter visible.
-                    case EN_MM_Datatyp_List.Items.mmdt_INT16:
-                    case EN_MM_Datatyp_List.Items.mmdt_UINT16:
-                    case EN_MM_Datatyp_List.Items.mmdt_INT32_B:
-                    case EN_MM_Datatyp_List.Items.mmdt_INT32_L:
-                    case EN_MM_Datatyp_List.Items.mmdt_UINT32_B:
-                    case EN_MM_Datatyp_List.Items.mmdt_UINT32_L:
-                        {
-                            return EnVisibility.vs_Enabled;
-                        }
-                    // The float types share the default branch and hide the parameter, as does any
-                    // byte without a matching member.
-                    case EN_MM_Datatyp_List.Items.mmdt_FLOAT_B:
-                    case EN_MM_Datatyp_List.Items.mmdt_FLOAT_L:
-                    default:
-                        {
-                            return EnVisibility.vs_Hide;
-                        }
-                }
+                return EnVisibility.vs_Hide;
             }
-            // Reached when the signal kind is not 9 or P_AV_MWT is not 0.
-            return EnVisibility.vs_Hide;
+
+            // The raw byte is cast to EN_MM_Datatyp_List.Items, so the result depends on that
+            // enum's numbering.
+            EN_MM_Datatyp_List.Items dataType = (EN_MM_Datatyp_List.Items)gs.GetValueEnum8("P_AV_MBTYP", inst);
+            return IsIntegerDataType(dataType) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
+        }
+
+        /// <summary>
+        /// Returns true for the 16-bit and 32-bit signed and unsigned types, in both the _B and _L
+        /// variants. The float types and any byte without a matching member return false.
+        /// </summary>
+        private static bool IsIntegerDataType(EN_MM_Datatyp_List.Items dataType)
+        {
+            switch (dataType)
+            {
+                case EN_MM_Datatyp_List.Items.mmdt_INT16:
+                case EN_MM_Datatyp_List.Items.mmdt_UINT16:
+                case EN_MM_Datatyp_List.Items.mmdt_INT32_B:
+                case EN_MM_Datatyp_List.Items.mmdt_INT32_L:
+                case EN_MM_Datatyp_List.Items.mmdt_UINT32_B:
+                case EN_MM_Datatyp_List.Items.mmdt_UINT32_L:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -110,26 +118,21 @@
                 // cleared.
                 case EnVisibility.vs_Enabled:
                     {
-                        dataObject.IsVisible = true;
-                        dataObject.IsPrintable = true;
-                        dataObject.IsUserLevelHandlingFalse = false;
+                        SetDisplayState(dataObject, true, false);
                     }
                     break;
                 // Disabled: the parameter is shown and printed with IsUserLevelHandlingFalse set.
                 // The GetVisibility above returns only Enabled or Hide.
                 case EnVisibility.vs_Disabled:
                     {
-                        dataObject.IsVisible = true;
-                        dataObject.IsPrintable = true;
-                        dataObject.IsUserLevelHandlingFalse = true;
+                        SetDisplayState(dataObject, true, true);
                     }
                     break;
-                // Hide clears visibility and printing. IsUserLevelHandlingFalse keeps its earlier
-                // value until an Enabled result clears it.
+                // Hide clears visibility and printing, and also IsUserLevelHandlingFalse, so a
+                // hidden parameter keeps nothing of an earlier Disabled state.
                 case EnVisibility.vs_Hide:
                     {
-                        dataObject.IsVisible = false;
-                        dataObject.IsPrintable = false;
+                        SetDisplayState(dataObject, false, false);
                     }
                     break;
                 // Any other state leaves the flags unchanged.
@@ -139,5 +142,16 @@
 
         }
 
+        /// <summary>
+        /// Writes all three display flags of the data object. Visibility and printing always share
+        /// the same value.
+        /// </summary>
+        private static void SetDisplayState(DataObjectBase dataObject, bool isShown, bool isUserLevelHandlingFalse)
+        {
+            dataObject.IsVisible = isShown;
+            dataObject.IsPrintable = isShown;
+            dataObject.IsUserLevelHandlingFalse = isUserLevelHandlingFalse;
+        }
+
     }
 }
